Every layout node reports a weight of 1.0, so someone preparing a diagram has no way to tell a layout that one node matters more than another. Let them store a positive number, double or int, in a diagram node's LayoutTraits under the key LayoutNodeTraits.Weight, and have the layout node report it. Nodes without a usable value, and nodes standing for link points, must keep 1.0.

The Weight getter in FCNode is a bare `return 1.0;`. It consults nothing on the diagram node, so any algorithm that asks for a weight gets the same answer for every node. The property is virtual, but overriding it in a subclass does not help the person who builds the diagram, because the value belongs to an individual node and not to a kind of layout node.

The natural place for the value is the node's layout traits. HierarchicalLayout already looks up HierarchicalLayoutTraits.Level in a node's Traits, so per-node layout hints have an established home and key style. I follow that with a small enum, LayoutNodeTraits, that has one member, Weight. It has to be public because FCNode itself is internal, and diagram code could not reach a constant declared inside it. A plain string key would be easier to mistype and could collide with a key the application already uses. A new setting on the factory would apply one value to the whole layout, which misses the point.

Not every layout node has a diagram node behind it. StraightFactory also sets nodes up with calls such as `Create(link, 1)`, and for those `_node` should be null, so the getter returns 1.0 before it touches any traits. I do not read the link's own traits instead, because the key describes nodes and several points of one link would all pick up the same number. The same null check protects ReversedFCNode, which derives from FCNode, if it leaves `_node` unset. When a layout node stands for a group, `_node` is probably the container, so the container's own weight counts and the children's weights do not. The enum's comment says so, since a user would otherwise have to guess.

The traits hold plain objects, so the type of the stored value matters. Writing `node.LayoutTraits[LayoutNodeTraits.Weight] = 3` boxes an int, and a cast straight to double would throw, so I accept both int and double. With that value the getter returns 1.0 today and will return 3.0; a stored 2.5 will come back as 2.5. Zero, negative numbers, NaN, infinity and values of any other type give 1.0, because an algorithm that divides by a weight or sums weights should not be handed them. Falling back is gentler than throwing in the middle of a layout run.

Diagrams that never use the key keep 1.0 everywhere, so their layouts do not move. Tests should pin down a missing key, an int, a double, zero, a negative number, NaN, a string, and a node created from a link. It still has to be checked which layouts actually read Weight, because only those will arrange nodes differently once a value is set.

@@ -4,6 +4,18 @@
 
 namespace IxvoTran.Diagramming.Silverlight.Layout
 {
+	/// <summary>
+	/// Keys for layout traits that describe a diagram node to any layout algorithm
+	/// </summary>
+	public enum LayoutNodeTraits
+	{
+		/// <summary>
+		/// Weight of the node, a positive double or int. Nodes without it weigh 1.0. When a
+		/// group is laid out as a single node, the weight of its outermost container is used.
+		/// </summary>
+		Weight
+	}
+
 	/// <summary>
 	/// Implementation of INode for orthogonal factory
 	/// </summary>
@@ -573,10 +585,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the weight stored in the layout traits of the diagram node under
+		/// LayoutNodeTraits.Weight, or 1.0 when there is no usable value
+		/// </summary>
 		public virtual double Weight 
 		{
 			get 
 			{
+				// Nodes that represent link control points have no diagram node to read from.
+				if(_node == null)
+					return 1.0;
+
+				IDictionary<object, object> traits = _node.LayoutTraits;
+				object value;
+				if(!traits.TryGetValue(LayoutNodeTraits.Weight, out value))
+					return 1.0;
+
+				double weight = 1.0;
+				if(value is double)
+					weight = (double)value;
+				else if(value is int)
+					weight = (int)value;
+
+				// The comparison is false for NaN too, so only positive finite weights pass.
+				if(weight > 0 && !double.IsInfinity(weight))
+					return weight;
 				return 1.0;
 			}
 		}
